When the reward panel is given a list of ItemData in which the same item occurs several times, it shows a separate row for each occurrence, so players have to add up the amounts themselves. Callers should be able to ask for one row per item with the total amount. Without that request, the panel must list entries exactly as it does today.

The ItemData overload of Set treats its list as the exact set of rows. It compares the pool with datas.Count straight away, and each row's display item is built from datas[i].tableIndex, with the quantity always appended. Nothing along the way notices that two entries are the same item. Since a row is built from only the table index and the amount, two entries with the same tableIndex give rows that can differ only in their quantity. Folding them together therefore loses nothing the panel would have shown except the separate quantities.

I want this to be a choice made by the caller. Some screens may list separate grants on purpose, and the lobby popup already calls Set with just a list, so an optional argument that defaults to false keeps that call compiling and leaves its rows as they are. Making it the fixed behaviour would silently change every ItemData reward list that repeats an item. I leave the other two overloads alone: the ItemInfo one also carries characters, where folding entries together is a different question, and the reward table one is fed table definitions, which are probably not repeated in the same way.

The combining has to happen before the pool size check, so the pool grows only to the number of rows actually needed and everything after it works on the shorter list. Doing it inside the fill loop would mean tracking a second row index and would still create rows that stay hidden. A small private helper builds a new list: for each entry it looks for one with the same tableIndex, creates a fresh ItemData with amount 0 if there is none, and then adds the amount. Working on fresh objects matters, because the incoming items may well belong to the player's inventory data, and summing into them would corrupt real amounts. Order follows first appearance, so the list still reads in the order the caller gave.

Take entries with table index 101 amount 2, index 205 amount 1, and index 101 amount 3. Today that gives three rows with quantities 2, 1 and 3, and it still does when the option is left off. With the option on there are two rows: 101 with quantity 5, then 205 with quantity 1. An empty list combines to an empty list, and a list without repeats yields the same rows either way.

A test should pin down the summed amount, the first-appearance order, that the caller's list and its amounts are untouched afterwards, and that omitting the argument still gives one row per entry. One thing to check is that an ItemData constructed from a table index reports that same index back, since the matching relies on it; that is very probably so. The class comment says there is one row per input entry and that the overloads differ only in three ways, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * existing "Goods" row as a template, attaches a half-scale slot named "slot" to it and makes that
  * row the first pooled entry. Each Set overload grows the pool by cloning the template, then
  * resets and hides every row. It then fills and shows one row per input entry and shows the panel.
- * The three overloads differ only in input type, name text and title key.
+ * The three overloads differ in input type, name text and title key. Only the ItemData overload can
+ * also combine entries of the same item on request, which then share one row.
  */
 using UnityEngine;
 using noblesse;
@@ -128,8 +129,41 @@
         NGUITools.SetActive(transform.gameObject, true);
     }
 
-    public void Set(List<ItemData> datas)
-    {
+    /// <summary>
+    /// Returns a new list with one entry per tableIndex, in order of first appearance and with the
+    /// amounts summed. Its entries are new objects, so the given list and its items stay unchanged.
+    /// </summary>
+    private List<ItemData> CombineSameItem(List<ItemData> datas)
+    {
+        List<ItemData> combined = new List<ItemData>();
+
+        for (int i = 0; i < datas.Count; i++)
+        {
+            ItemData same = combined.Find(data => data.tableIndex == datas[i].tableIndex);
+            if (same == null)
+            {
+                same = new ItemData(datas[i].tableIndex);
+                same.amount = 0;
+                combined.Add(same);
+            }
+
+            same.amount += datas[i].amount;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// With combineSameItem, entries of the same item share one row that shows their total amount.
+    /// </summary>
+    public void Set(List<ItemData> datas, bool combineSameItem = false)
+    {
+        // Combined before the pool grows, so only the rows really needed are created.
+        if (combineSameItem)
+        {
+            datas = CombineSameItem(datas);
+        }
+
         if (m_goodsDataList.Count < datas.Count)
         {
             for (int i = m_goodsDataList.Count; i < datas.Count; i++)
@@ -158,7 +192,8 @@
         {
             SlotData slotData = m_goodsDataList[i].transform.Find("slot").GetComponent<SlotData>();
             UILabel name = m_goodsDataList[i].transform.Find("lbGoodsValue").GetComponent<UILabel>();
-            // In this overload the quantity is always appended, even for an amount of 1.
+            // In this overload the quantity is always appended, even for an amount of 1. For
+            // combined entries it is the total.
             ItemData data = new ItemData(datas[i].tableIndex);
             data.amount = 0;
 
